Loggers built on UnityLoggerBase<T> can only be silenced at compile time. Once ENABLE_VALBETEC is defined, every LogWarning goes out, although IUnityLoggerInterface already declares logEnabled and filterLogType. I want each such logger to have its own logEnabled and filterLogType, settable while the game runs, so one noisy class can be quietened without touching the others. Callers should also be able to ask any of the three logger types whether a given log type would pass, and to log a formatted warning whose text is only built when it will be output. By default everything must behave as today.

UnityLoggerBase<T> holds one static UnityLogger per closed type, and its LogWarning does a single thing: it hands the message to that logger. The only control over it is the Conditional attribute, which is decided when the calling code is compiled. In a build with ENABLE_VALBETEC defined, nothing in this class can hold a warning back, and in a build without it nothing can bring one back.

That is odd next to the rest of the file. IUnityLoggerInterface declares a settable logEnabled and a settable filterLogType, and NullLogger stores a filterLogType although it never outputs anything. The class that actually produces output is the one lacking both. A developer who wants silence from one class for a while has to recompile, and the symbol then affects every logger compiled under it.

The natural home for the new state is the generic class itself. Static fields in a generic type exist once per closed type, which is exactly how unityLogger already works. Logger derives from UnityLoggerBase<Logger>, so it gets its own switch and filter, and any other class that derives the same way gets a separate pair. No dictionary keyed by name is needed, and no registration either.

I considered passing the settings through to the UnityLogger instance instead. It may well have such properties, but this class only ever calls its LogWarning, so I would have to check what it offers and whether its own setting is shared between instances. Keeping the pair here avoids that dependency. If UnityLogger does filter by itself, the two simply apply one after the other, and a message has to pass both.

The filter needs an ordering rule, and it must not be guessed at in several places. Unity's LogType runs Error, Assert, Warning, Log, Exception, with values 0 to 4. A smaller value is more severe, apart from Exception, which sits at the end although it is the most serious of all. A plain comparison is therefore right for the first four and wrong for the last, in both directions: as the message type and as the filter.

So the rule has two special cases. An exception passes whenever logging is enabled, whatever the filter says. A filter set to Exception lets only exceptions through, because otherwise every type would satisfy a comparison against 4. This is also how Unity's own logger treats its filterLogType, so anyone who knows that property gets the meaning they expect.

I put the rule in one internal static helper on IUnityLoggerInterface, beside the two properties it gives meaning to. UnityLoggerBase<T> does not derive from that class, so it cannot inherit an instance method, but it can call a static one. The same helper then backs an IsLogTypeAllowed instance method for anything that does derive from the abstract class, and the two cannot drift apart.

That instance method has to be virtual with a body rather than abstract. Every other member there is abstract, and one more would break any existing subclass until it supplied an implementation. With a body that reads logEnabled and filterLogType, a subclass gets a sensible answer for free and can still override it. The class summary says that subclasses must implement every member, so that sentence needs correcting as well.

Take Logger.LogWarning("low ammo") compiled with the symbol defined. Today the text reaches unityLogger.LogWarning unconditionally. With the defaults of true and LogType.Log, the check compares Warning, 2, with Log, 3, and passes, so the same call goes out with the same argument. If someone sets Logger.filterLogType to LogType.Error, the comparison is 2 against 0, it fails, and the method returns before forwarding. With the filter at LogType.Warning it is 2 against 2, so the warning still goes out.

The formatted variant follows from the filter. Code that builds a long message does so before LogWarning can reject it, so switching a logger off would save the output but not the string work. LogWarningFormat takes the format and its arguments and only calls string.Format after the check has passed. The arguments themselves are still evaluated by the caller, which the Conditional attribute avoids only when the symbol is absent. One consequence is that a faulty format string throws only when the warning is actually let through.

The UnityLogger constructor receives a 3, which is probably a stack depth used to find the calling line. I therefore have LogWarningFormat call unityLogger.LogWarning directly instead of going through LogWarning, so both entry points sit at the same distance from the caller. The filter check does not disturb this, since it has returned before the message is forwarded. That assumption about the 3 is worth confirming against UnityLogger.

IsLogTypeAllowed cannot be Conditional, because a method carrying that attribute must return void. In code compiled without ENABLE_VALBETEC it can therefore answer true while the LogWarning calls beside it have vanished. That costs a caller some wasted string building and nothing more, but it deserves a sentence in the summary. Testing the symbol inside the method would not be reliable, since it would reflect how this file is compiled and not how the caller is.

NullLogger gets the query too, so code guarded by it can use either class. The answer there is always false, because nothing is ever output, and the stored filter stays without effect. I make it static, in line with the class's other method names, which are static no-ops. Its summary calls the static methods empty, which would no longer hold for a method returning a value, so that wording changes with it.

Tests should pin the rule as a small table: disabled rejects everything including Exception; the default filter accepts all five types; a Warning filter accepts Error, Assert, Warning and Exception but not Log; an Exception filter accepts only Exception. Another test should use two classes deriving from the generic base, switch one off and check that the other still allows warnings. Since these settings are static, each test has to restore them afterwards, and the same holds in the editor if domain reload is disabled, where a changed value survives into the next play session.

@@ -1,7 +1,8 @@
 /*
  * Holds three logging types. IUnityLoggerInterface is an abstract class listing the members of
  * Unity's Debug-style logging API. UnityLoggerBase<T> gives each derived class its own static
- * UnityLogger, tagged with that class's name. NullLogger offers the same method names as static
+ * UnityLogger, tagged with that class's name, and its own runtime switch and severity filter.
+ * NullLogger offers the same method names as static
  * no-ops, plus a shared instance. NullLogger does not derive from IUnityLoggerInterface and its
  * methods are static, so it matches that shape only by name.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Declares the full overload set, with and without a UnityEngine.Object context, plus settable
-    /// enable and filter properties; subclasses must implement every member.
+    /// enable and filter properties; subclasses must implement every one of these. Only
+    /// IsLogTypeAllowed comes with a body, which reads the two properties.
     /// </summary>
     public abstract class IUnityLoggerInterface
     {
@@ -43,10 +45,39 @@
         public abstract bool logEnabled { get; set; }
         public abstract UnityEngine.LogType filterLogType { get; set; }
 
+        /// <summary>
+        /// Tells whether a message of the given type passes logEnabled and filterLogType as they
+        /// stand now. Virtual rather than abstract, so existing subclasses need not supply it.
+        /// </summary>
+        public virtual bool IsLogTypeAllowed(UnityEngine.LogType logType)
+        {
+            return PassesFilter(logEnabled, filterLogType, logType);
+        }
+
+        /// <summary>
+        /// The filtering rule shared by the loggers in this file. LogType runs Error, Assert,
+        /// Warning, Log, Exception: a smaller value is more severe, except that Exception comes
+        /// last and so cannot be compared like the others.
+        /// </summary>
+        internal static bool PassesFilter(bool enabled, UnityEngine.LogType filter, UnityEngine.LogType logType)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+            if (logType == UnityEngine.LogType.Exception)
+            {
+                return true;
+            }
+            // A filter of Exception lets exceptions through and nothing else.
+            return filter != UnityEngine.LogType.Exception && logType <= filter;
+        }
+
     }
 
     /// <summary>
-    /// Static logger whose calls go to one UnityLogger tagged with the name of T.
+    /// Static logger whose calls go to one UnityLogger tagged with the name of T, unless T's own
+    /// logEnabled or filterLogType holds them back.
     /// </summary>
     public class UnityLoggerBase<T> where T : UnityLoggerBase<T>
     {
@@ -58,19 +89,71 @@
         private static readonly UnityLogger unityLogger = new UnityLogger(typeof(T).Name, 3);
 
         /// <summary>
-        /// Only LogWarning is forwarded. Calls compile away unless ENABLE_VALBETEC is defined where
-        /// the call is compiled, and their arguments are then not evaluated.
+        /// Like unityLogger, one pair per closed type, so each deriving class is switched and
+        /// filtered on its own. The defaults let every message through.
+        /// </summary>
+        private static bool                enabled         = true;
+        private static UnityEngine.LogType filteredLogType = UnityEngine.LogType.Log;
+
+        /// <summary>
+        /// Runtime switch for this logger; while false, nothing is forwarded.
+        /// </summary>
+        public static bool logEnabled {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Least severe type that is still forwarded. Exception lets only exceptions through.
+        /// </summary>
+        public static UnityEngine.LogType filterLogType {
+            get { return filteredLogType; }
+            set { filteredLogType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether logEnabled and filterLogType let the given type through. It knows nothing
+        /// of ENABLE_VALBETEC: where that symbol is missing it can still answer true although the
+        /// logging calls themselves are compiled away.
+        /// </summary>
+        public static bool IsLogTypeAllowed(UnityEngine.LogType logType)
+        {
+            return IUnityLoggerInterface.PassesFilter(enabled, filteredLogType, logType);
+        }
+
+        /// <summary>
+        /// Only warnings are forwarded, and only while IsLogTypeAllowed accepts them. Calls compile
+        /// away unless ENABLE_VALBETEC is defined where the call is compiled, and their arguments
+        /// are then not evaluated.
         /// </summary>
         [Conditional("ENABLE_VALBETEC")]
         public static void LogWarning(object message)
         {
+            if (!IsLogTypeAllowed(UnityEngine.LogType.Warning))
+            {
+                return;
+            }
             unityLogger.LogWarning(message);
         }
+
+        /// <summary>
+        /// Like LogWarning, but the text is only built once the warning is known to pass. Calls
+        /// unityLogger directly, so the call depth is the same as for LogWarning.
+        /// </summary>
+        [Conditional("ENABLE_VALBETEC")]
+        public static void LogWarningFormat(string format, params object[] args)
+        {
+            if (!IsLogTypeAllowed(UnityEngine.LogType.Warning))
+            {
+                return;
+            }
+            unityLogger.LogWarning(string.Format(format, args));
+        }
     }
 
     /// <summary>
-    /// Logger whose output methods do nothing: the static methods are empty and the instance
-    /// members only store state.
+    /// Logger whose output methods do nothing: the static output methods are empty,
+    /// IsLogTypeAllowed always answers false and the instance members only store state.
     /// </summary>
     public class NullLogger
     {
@@ -181,5 +264,14 @@
             get { return filteredLogType; }
             set { filteredLogType = value; }
         }
+
+        /// <summary>
+        /// Always false, whatever logEnabled and filterLogType hold, because nothing is ever
+        /// output. Static like the logging methods, but not Conditional, since it returns a value.
+        /// </summary>
+        public static bool IsLogTypeAllowed(UnityEngine.LogType logType)
+        {
+            return false;
+        }
     }
 }
